The drop-down list opens exactly at the point it is given, whatever room the screen has there. Near the bottom or right edge, part of it lands off screen, where entries can be neither read nor clicked. A list long enough to scroll also loses the end of its widest entries behind the scroll bar. The popup should always stay inside the usable area of the screen it opens on, moving or shrinking when it must, and should leave room for its scroll bar. An entry that still cannot fit should end in an ellipsis. Lists that already fit should open as they do today.

ShowDropDown does three things today: it assigns the requested point to Location, shows the form without activating it, and sets Height to the smaller of the entry total and MaxHeight. Nothing in it asks how much screen lies below or to the right of that point. The method trusts the caller to have picked a point with enough room, but the caller can hardly know how tall or wide the list is going to be, because both follow from the entries.

A concrete case shows the cost. Take twelve entries at 23 pixels, which make 276 and are capped at 200, on a screen whose working area runs from 0 to 1040 vertically. With a requested point at y 1000, the popup occupies 1000 to 1200, so only its first 40 pixels lie inside the working area. Scrolling does not rescue the rest: the panel believes it has 200 visible pixels, so the last entries come to rest below the edge of the screen.

The second problem is width. ExpectedButtonWidth returns the text width plus 10 plus ItemHeight, and the text is painted from ItemHeight + 6, so a row has only 4 spare pixels after its text. Once the list is taller than the popup, the panel's vertical scroll bar takes its width out of the rows, which are docked and simply become narrower. With text 80 pixels wide the form is 113 wide; assuming a scroll bar of 17, the row is left with 96, and the text starting at 29 has 67 pixels for its 80. The end of the name is cut with no hint that anything is missing.

Both problems have one root: the final size and position can only be settled together, once all entries are known and the point is given. The height decides whether there is a scroll bar, the scroll bar decides the width, and the width decides how far left the popup has to move. So I want one calculation in ShowDropDown that turns the point and the working area into a complete rectangle, in a helper of its own that takes the area as an argument. Reserving scroll bar space in Add would be simpler, but Add does not know whether the list will end up scrolling, and short lists would then carry an empty strip.

For the vertical direction I keep the popup below the point whenever its wanted height fits, which leaves the ordinary case alone. When it does not fit, there are two remedies: shrink and scroll, or open upwards. Opening upwards has a drawback, because the method receives only a point and not the height of the control that opened the list, so an upward popup probably covers that control. I therefore prefer shrinking as long as three rows, or the whole list if it is shorter, still fit below, and go up only when they do not and there is more room above.

Applied to the example, y 1000 leaves 40 pixels below, less than the 69 that three rows need, and 1000 above. The popup keeps its 200 pixels and runs from 800 to 1000. With y 900 there are 140 pixels below, which is enough, so it stays at 900 and becomes 140 tall with the remaining entries reachable by scrolling. With y 500 it runs from 500 to 700, exactly as before.

Horizontally there is no choice of side to make, so sliding left is enough. The scroll bar allowance is added first, using the system's own scroll bar width rather than a fixed number, and only when the height is smaller than the entries need. In the example the width becomes 130, the row keeps its full 113, and the text has 84 pixels for its 80. If the working area ends at 1920 and the requested x is 1850, the popup starts at 1790 instead of running to 1980.

The allowance raises a subtle issue with repeated opening. Add compares a new entry with the form's current Width, and Clear resets that width to 20, so Width doubles as the record of what the entries need. If ShowDropDown merely enlarged it, showing the same list twice without a Clear would add the scroll bar width twice. I therefore remember how far the last showing moved the width away from what the entries asked for, and derive the entries' own width by subtracting that.

I considered keeping a separate field for the widest entry and ignoring Width altogether. That would silently discard a width that some other code sets between filling and showing the list, and whether any code does so still has to be checked. Remembering the difference respects such a width after a Clear. In Add, the comparison has to use the entries' width, and the new width has to include the remembered difference, so that a 120-pixel entry added after the example is shown grows the form from 130 to 137 instead of being judged as already fitting.

The requested point itself may lie outside the working area, for instance over the taskbar. I bring the y coordinate into the area before measuring the room above and below, which keeps both numbers from going negative and means a popup asked for at 1060 ends at 1040. The screen is chosen from the requested point, so on several monitors the list stays on the one it was asked for, and the area's Left and Top have to be used rather than zero because a monitor can start at other coordinates, negative ones included.

An entry wider than the whole working area cannot be accommodated by any placement, so the width is capped there and the row ends up narrower than its text. Painting should then say so with an ellipsis. I do not want to hand every row to a trimming rectangle, though: the width is measured with TextRenderer while the row is painted through Graphics, and the two can differ by a few pixels, so an entry that just fits could suddenly gain an ellipsis. Only rows narrower than ExpectedButtonWidth take the trimmed route; all others are drawn at the same coordinates as now.

The order of showing and sizing needs some care. At present the height is applied after the form is shown. If only the location were set beforehand, an upward popup could appear for a moment with the height of its previous use and extend past its point. I set the full bounds first, so it appears in its place, and still assign the height afterwards, as the method does today, in case showing the form disturbs it. An empty list still gets a height of zero.

The contract towards the rest of the program stays put. ShowDropDown keeps its signature, and the entry indexes are untouched, which matters because the tree position control keeps one drop-down in a field and uses SelectedIndex to pick a child of the last opened node. What a caller can notice is that Location may differ from the requested point after showing, that Height can be below the usual cap, and that Width includes the scroll bar when there is one. Code that reads those values back to align something else would need checking, though I expect that is probably not done.

Tests can pin the placement through the form's Bounds, with points derived from the working area of the actual screen. I would cover a point with ample room, one with three rows or slightly more below, one with less than three, one near the right edge, and one below the working area. A list of twelve entries should be wider than the same width of entries in a short list by exactly the system scroll bar width, and showing it twice should give the same width both times. Clearing after a scrolling list and refilling with a short one should leave no trace of the allowance. The ellipsis is best judged by eye with a very long name.

@@ -2,9 +2,9 @@
  * A borderless topmost form that works as a popup list. Add creates an ExplorerLikeButton for each
  * entry, stacks it in the scrolling panel and stores its image, text and position in a
  * DropDownInfo tag, from which each button paints its own icon and text. Clicking an entry copies
- * that position to SelectedIndex and raises Selected. ShowDropDown places the form, shows it
- * without activating it and sizes its height to the entries, capped at MaxHeight. Clear disposes
- * the entries and shrinks the width so the list can be refilled.
+ * that position to SelectedIndex and raises Selected. ShowDropDown sizes the form to the entries,
+ * capped at MaxHeight, keeps it inside the working area of the screen and shows it without
+ * activating it. Clear disposes the entries and shrinks the width so the list can be refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,25 @@
         /// </summary>
         private List<Button> _buttons = new List<Button>();
 
+        /// <summary>
+        /// Rows that have to fit below the requested point for the popup to stay below it.
+        /// </summary>
+        private const int MinRowsBelow = 3;
+
+        /// <summary>
+        /// Pixels by which ShowDropDown last changed the width: positive for a scroll bar,
+        /// negative when the screen is too narrow for the entries.
+        /// </summary>
+        private int _extraWidth = 0;
+
+        /// <summary>
+        /// Width of the form without the change made by ShowDropDown.
+        /// </summary>
+        private int EntryWidth
+        {
+            get { return Width - _extraWidth; }
+        }
+
         public int SelectedIndex { get; set; }
         public int ItemHeight { get; set; }
         public int MaxHeight { get; set; }
@@ -53,17 +72,18 @@
             // The width is reset to a small value so that the following Add calls grow it to the
             // widest entry.
             Width = 20;
+            _extraWidth = 0;
         }
 
         public void Add(IImageWrapper image, string str)
         {
             Button b = new ExplorerLikeButton();
             int width = ExpectedButtonWidth(str);
-            // The form only grows, so its width ends up fitting the widest entry added since the
+            // The entry width only grows, so it ends up fitting the widest entry added since the
             // last Clear.
-            if (width > Width)
-            {
-                Width = width;
+            if (width > EntryWidth)
+            {
+                Width = width + _extraWidth;
             }
 
             pn.Controls.Add(b);
@@ -129,7 +149,21 @@
             }
             // The text starts after a square icon column ItemHeight wide plus 6 pixels: at the
             // default 23 that is x 29.
-            e.Graphics.DrawString(info.Text, Font, SumoSettings.CommonColors.Br_Black, ItemHeight + 6, (b.Height-size.Height) / 2);
+            float textLeft = ItemHeight + 6;
+            float textTop = (b.Height - size.Height) / 2;
+            if (b.Width >= ExpectedButtonWidth(info.Text))
+            {
+                e.Graphics.DrawString(info.Text, Font, SumoSettings.CommonColors.Br_Black, textLeft, textTop);
+                return;
+            }
+
+            // The row is narrower than its entry needs, so the text is cut with an ellipsis.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF textArea = new RectangleF(textLeft, textTop, Math.Max(1, b.Width - textLeft), size.Height);
+                e.Graphics.DrawString(info.Text, Font, SumoSettings.CommonColors.Br_Black, textArea, format);
+            }
         }
 
         int ExpectedButtonWidth(String text)
@@ -141,15 +175,55 @@
 
         public void ShowDropDown(Point place)
         {
-            Location = place;
-
-            // Shown before the height is set, so the height is applied to the visible popup.
+            Rectangle bounds = FitToArea(place, Screen.FromPoint(place).WorkingArea);
+
+            _extraWidth = bounds.Width - EntryWidth;
+            Bounds = bounds;
+
             NativeMethods.ShowInactiveTopmost(this);
 
+            // Set again after showing, so the height is applied to the visible popup.
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Computes the popup's bounds for the requested point so that they stay inside the area.
+        /// </summary>
+        private Rectangle FitToArea(Point place, Rectangle area)
+        {
             int totalHeight = _buttons.Count * ItemHeight;
             // For example, 12 entries at 23 pixels make 276, capped to 200, and the panel's
             // AutoScroll lets the rest be scrolled into view.
-            Height = Math.Min(totalHeight, MaxHeight);
+            int height = Math.Min(totalHeight, MaxHeight);
+
+            int top = Math.Max(area.Top, Math.Min(place.Y, area.Bottom));
+            int below = area.Bottom - top;
+            int above = top - area.Top;
+            if (height > below)
+            {
+                int enough = Math.Min(height, MinRowsBelow * ItemHeight);
+                if (below < enough && above > below)
+                {
+                    // Too little room below: the popup opens upwards and ends at the point.
+                    height = Math.Min(height, above);
+                    top -= height;
+                }
+                else
+                {
+                    height = below;
+                }
+            }
+
+            int width = EntryWidth;
+            if (height < totalHeight)
+            {
+                // The scroll bar would otherwise cover the end of the widest entries.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, area.Width);
+            int left = Math.Max(area.Left, Math.Min(place.X, area.Right - width));
+
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
